The test class builds its reports the same way twice. The invoice report and the chart report each set a template, start the report, open a file, start a page from a template sheet, then end the page and the report. Only the invoice build checks that this succeeded. The chart build takes its Document without checking, so a broken chart build fails later and less clearly. The check on the invoice total in sheet B and the printout record path are also spelled out in full more than once. Each build should be written once, and every build should be checked before any Excel work.

Two tests build a report from a template. `Invoices` sets `report.FileName` from `Templates` and calls `Report.Start("test")`, `Report.File()` and `Page.Start("Invoice", "1")`. After filling its cells it calls `Page.End()` and `Report.End()`, asserts `ErrorNo.OK` and returns `GetDocument("test")`. The chart part of `SaveRecalculatesAndTakesChartPictures` repeats the same steps on its own `CellReport` with "chart.xls", "chart" and "Sales". The only real difference is that it never asserts `ErrorNo`. If chart.xls failed to build, that test would go on to `document.Save(0)` and `ExcelAutomation`, and it would fail somewhere far from the cause.

I want to pull the opening and closing halves into two static helpers that take the `CellReport` as a parameter. The chart report is a local in a `using` block, not the `report` field, so the helpers cannot hardwire the field. `Begin(target, template, key, sheet)` does the four starting calls. `Finish(target, key)` ends the page and the report, asserts `ErrorNo.OK` and returns `GetDocument(key)`.

I am splitting the work into two helpers rather than one "build" method that takes a callback for the middle. `Invoices` writes several cells and a `Page.Next()` between start and end, while the chart build writes nothing. A lambda parameter would hide the order of page calls inside a delegate, and the invoice sequence is what the merged-book assertions depend on. With two plain calls around the page contents, `Invoices` still reads top to bottom.

Putting the `ErrorNo` assertion inside `Finish` is the one behavioural change, and it only sharpens the tests. The invoice build keeps exactly the check it has now, `Assert.Equal(ErrorNo.OK, target.ErrorNo)` just before `GetDocument`. The chart build gains that check. Nothing is loosened. The comment that says a failed build stops the test before any Excel work moves onto `Finish`, where it stays true for both callers. The chart comment gets a sentence saying the same now holds for that build.

The comment at the top of `Invoices` talks about "the name passed to Start" and "GetDocument("test") at the end of this method". Neither `Start` nor `GetDocument` appears in `Invoices` after the change, so that comment would be false. I rewrite it to say that the key "test" given to `Begin` is the one `Finish` hands to `GetDocument`. The paragraph about pages coming from the Invoice sheet, `Next` starting another page and `Name` setting the sheet name stays, folded into the same comment.

The second duplication is `Read(invoices).GetSheet("B").GetRow(9).GetCell(3).NumericCellValue`, written out twice in the recalculation test: once expecting 0 and once expecting 2010. A small `TotalOfB(file)` helper next to `Read` names what the chain means, and its summary keeps the row index 9, column index 3 detail. For the invoices book written by `Report.SaveAs` without recalculation, `TotalOfB` gives 0.0 just as the long chain does. After Excel's `Save` it gives 1000 + 1010 = 2010.0. `Assert.Equal(0, …)` and `Assert.Equal(2010, …)` still compare a double against an int literal that converts to double, so the assertions resolve exactly as before.

The third repetition is in the printout test. `document.ReportInfo[1].fileName + ".printout.txt"` is built twice: once to read the record and once to delete it. I hold it in a local so the file that is read and the file that is deleted cannot drift apart. The check that page 0's book has no record stays as it is, because it concerns a different book. I am not adding a helper for the suffix. One local covers the only real repeat, and the expected record text still spells out `book=` plus the file name itself.

Edge cases are few. `Begin` always passes "1" as the second argument of `Page.Start`, as both builds do now, so no caller changes. `Finish` returns the Document for the key it is given. The chart test passes "chart" and the invoices pass "test", matching the keys given to `Begin`. The helpers are private and static, and `Templates` is already static, so `Begin` can combine paths without touching instance state. No public member of the test class changes, and nothing outside the class calls these private methods.

What else has to change is only the comments that name the old calls. I also check that the two helpers sit before `Invoices`, so the class reads as helper, builder, then tests. The `using` directives already cover everything the helpers use: `Path`, `Assert`, `CellReport`, `Document` and `ErrorNo`.

As for pinning things down, the chart test now fails at `Finish` with a plain `ErrorNo` mismatch if chart.xls cannot be built. Before, it got past that point and failed inside Excel or at the `Single` over `shapeInfo`. That is the sharpened check this brings. The other assertions keep their expected values: the sheet names A and B, zero defined names, active sheet 1 with D10, the printout record text, the chart rectangle (3, 1, 9, 15), the red pixel, B3, and 0 then 2010. `WithoutExcelNothingIsDoneThroughIt` builds no report and stays untouched.

@@ -49,18 +49,31 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Starts a report on target from a template in Templates, under key, with its first page from sheet.</summary>
+        private static void Begin(CellReport target, string template, string key, string sheet)
+        {
+            target.FileName = Path.Combine(Templates, template);
+            target.Report.Start(key);
+            target.Report.File();
+            target.Page.Start(sheet, "1");
+        }
+
+        /// <summary>Ends the page and the report; a failed build stops the test here, before any Excel work is tried.</summary>
+        private static Document Finish(CellReport target, string key)
+        {
+            target.Page.End();
+            target.Report.End();
+            Assert.Equal(ErrorNo.OK, target.ErrorNo);
+            return target.GetDocument(key);
+        }
+
         /// <summary>Two invoices (sheets "A" and "B", B's total a formula) from excel.xls, whose template holds names, &amp;F and &amp;N.</summary>
         private Document Invoices()
         {
-            // The name passed to Start is the key that GetDocument("test") uses at the end of this
-            // method.
-            report.FileName = Path.Combine(Templates, "excel.xls");
-            report.Report.Start("test");
-            report.Report.File();
-            // Pages come from the template's Invoice sheet, and each Next starts another one. Name
-            // sets the sheet name the page gets, which the merged book's sheet names are checked
-            // against.
-            report.Page.Start("Invoice", "1");
+            // The key "test" given to Begin is the one Finish hands to GetDocument. Pages come
+            // from the template's Invoice sheet, and each Next starts another one. Name sets the
+            // sheet name the page gets, which the merged book's sheet names are checked against.
+            Begin(report, "excel.xls", "test", "Invoice");
             report.Page.Name = "A";
             // "**customer" addresses a cell through a marker in the template rather than by its
             // address.
@@ -73,11 +86,7 @@
             report.Cell("D7").Value = 1000;
             report.Cell("D8").Value = 1010;
             report.Cell("D10").Func("SUM(D7:D9)", null);
-            report.Page.End();
-            report.Report.End();
-            // A failed build stops the test here, before any Excel work is tried.
-            Assert.Equal(ErrorNo.OK, report.ErrorNo);
-            return report.GetDocument("test");
+            return Finish(report, "test");
         }
 
         /// <summary>
@@ -87,6 +96,12 @@
         private static IWorkbook Read(string file)
         {
             return WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>D10 of sheet B (row index 9, column index 3) as read back from file.</summary>
+        private static double TotalOfB(string file)
+        {
+            return Read(file).GetSheet("B").GetRow(9).GetCell(3).NumericCellValue;
         }
 
         [Fact]
@@ -142,10 +157,11 @@
             // Each page has its own book in ReportInfo, and a .printout.txt appears beside a book
             // only when that book is printed. The first page's book must have none.
             Assert.False(File.Exists(document.ReportInfo[0].fileName + ".printout.txt"));
-            string record = File.ReadAllText(document.ReportInfo[1].fileName + ".printout.txt");
+            string printed = document.ReportInfo[1].fileName + ".printout.txt";
+            string record = File.ReadAllText(printed);
             // The record is deleted before the comparison, so it is gone even when the assertion
             // fails.
-            File.Delete(document.ReportInfo[1].fileName + ".printout.txt");
+            File.Delete(printed);
             // pages=1-1 is the single page of the printed book, and first page number=2 carries on
             // the report's numbering. In the footer the template's total pages appear as 2, while
             // &A and &P are left for Excel to fill in.
@@ -161,17 +177,13 @@
             Invoices();
             string invoices = Path.Combine(dir, "invoices.xls");
             report.Report.SaveAs(invoices, ExcelVersion.Ver2003);
-            Assert.Equal(0, Read(invoices).GetSheet("B").GetRow(9).GetCell(3).NumericCellValue);
+            Assert.Equal(0, TotalOfB(invoices));
             using (CellReport charts = new CellReport())
             {
-                // chart.xls: sheet Sales, a chart over D2:J16, active cell B3
-                charts.FileName = Path.Combine(Templates, "chart.xls");
-                charts.Report.Start("chart");
-                charts.Report.File();
-                charts.Page.Start("Sales", "1");
-                charts.Page.End();
-                charts.Report.End();
-                Document document = charts.GetDocument("chart");
+                // chart.xls: sheet Sales, a chart over D2:J16, active cell B3. Finish stops the
+                // test if this build fails, as it does for the invoices.
+                Begin(charts, "chart.xls", "chart", "Sales");
+                Document document = Finish(charts, "chart");
                 // Page 0 of the chart document is saved before Excel works on it.
                 document.Save(0);
                 ViewData page = document.Pages[0];
@@ -215,7 +227,7 @@
                 Assert.Equal("B3", Read(document.ReportInfo[0].fileName).GetSheet("Sales").ActiveCell.FormatAsString());
             }
             // The same file that read 0 before Excel's Save now holds the recalculated 2010.
-            Assert.Equal(2010, Read(invoices).GetSheet("B").GetRow(9).GetCell(3).NumericCellValue);
+            Assert.Equal(2010, TotalOfB(invoices));
         }
 
         [Fact]
